Loading job transaction steps by PR_KEY returns rows without the status and step-type display names that the normal load by job transaction provides. A screen that opens steps by key therefore cannot show the same texts. Callers should be able to ask for those names when loading by key. Existing calls must keep today's result, and the normal load must behave as it does now.

The class has two ways of reading step rows. LoadData reads the table and then goes straight on to fetch two lookup tables, one from Job_Tran_Status.LoadStatusManager and one from Job_Tran_Step_Type.DM_STEP_TYPE, and fills the display names from them. LoadDataListPrkey reads into the same DataTable but stops once the table is assigned, and its own summary says that it fills no display names and accepts no changes. The cause is simply that the filling is part of the body of LoadData, so nothing else can reach it. A caller that loads by key has to repeat the lookups or do without the names.

I want one piece of code to do the filling, with both loads using it. The part of LoadData that starts at the lookups becomes a private method, FillStepDisplayNames, and LoadData calls it right after assigning DataTable. The statements and their order stay the same for that path. Copying the lookups into the second load would be the quick way, but then the two sets of names could drift apart the next time a lookup changes.

Filling the names on every load by key would be simpler still, but it would change what present callers get: two extra lookups, different name values and accepted changes. So LoadDataListPrkey gets an optional fillDisplayNames argument that defaults to false. Source that passes only the key still compiles and skips the new branch. Because the compiled signature changes, assemblies that call this method have to be rebuilt together with this one, and any call through reflection still has to be checked.

Take a key "1001" that matches one row whose status has an entry in the status lookup. Today LoadDataListPrkey("1001") leaves step_name exactly as it came from the table, and the same call gives the same result afterwards. With LoadDataListPrkey("1001", true), step_name holds the name from the lookup and the row reads as unchanged, because the filling ends by accepting the changes. If the status has no entry, the row keeps its loaded step_name. A key that matches nothing leaves an empty table; the lookups are still fetched with true, which is harmless, and I see no need for a special case.

Accepting changes matters here, since otherwise the filled names would show up as pending edits on rows nobody touched. The summary on LoadDataListPrkey also has to change, as its flat statement that no names are filled holds only for the default. A test should pin down three things: the call with only the key leaves the names as loaded, the call with true gives the same step_name and check_step_name as LoadData for the same row, and no row is in a modified state after that call.

@@ -39,6 +39,16 @@
                 DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommandWrapper, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+            FillStepDisplayNames();
+        }
+
+        /// <summary>
+        /// Fills step_name and check_step_name of the rows in DataTable from the status and
+        /// step-type lookups, then accepts the changes. A row without a match in a lookup keeps
+        /// the value it was loaded with.
+        /// </summary>
+        private void FillStepDisplayNames()
+        {
             // Both lookup tables are loaded once, before the loop, instead of once for each step
             // row.
             var tableStep = Job_Tran_Status.LoadStatusManager(GARRERIAMain);
@@ -75,9 +85,14 @@
         }
         /// <summary>
         /// Loads the non-deleted rows whose PR_KEY equals the whole string, bound as one string
-        /// parameter. Unlike LoadData, it fills no display names and does not accept changes.
+        /// parameter. By default, unlike LoadData, it fills no display names and does not accept
+        /// changes.
         /// </summary>
-        public void LoadDataListPrkey(string listPrKey)
+        /// <param name="listPrKey">The PR_KEY value to load.</param>
+        /// <param name="fillDisplayNames">
+        /// True to fill the same display names as LoadData and accept the changes.
+        /// </param>
+        public void LoadDataListPrkey(string listPrKey, bool fillDisplayNames = false)
         {
             string strSQL;
             strSQL = " SELECT *" +
@@ -91,6 +106,10 @@
                 DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(dbCommandWrapper, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+
+            // The names cost two extra lookups, so they are filled only when the caller asks.
+            if (fillDisplayNames)
+                FillStepDisplayNames();
         }
         #endregion
         #region API mobile
